The chronoamperometry method's parameter list is numbered by hand. The number 33 is repeated as the capacity and the element count, and it also has to match the highest index plus one, with only a comment asking people to keep them in step. Adding a parameter in the middle means renumbering everything below it, and a slip either throws at run time or silently leaves a wrong entry in the list.

Make the list maintainable, so that adding, removing or moving a parameter touches only that parameter's own line. The parameters returned and their order must stay exactly as they are today.

GetMethodParametersIds builds its result in an unusually low-level way. It creates a List of ParameterID with capacity 33, forces its count to 33 through CollectionsMarshal.SetCount, takes a span over the backing storage, and assigns slots 0 to 32 one at a time. The outcome is an ordinary list of 33 identifiers, but the way there makes the person editing it responsible for bookkeeping that a list normally does for itself.

The summary above the method admits as much: it says that the capacity, the SetCount value and the highest index plus one must all stay 33. Nothing in the code enforces that sentence. It is a rule for humans, and it has to be remembered whenever this technique gains or loses a parameter, which is the most likely reason for anyone to open this method at all.

The cost shows as soon as an identifier belongs in the middle. Suppose a new one should sit directly after PID_CurrentRange, which holds slot 9. Today every assignment from PID_AutoCurrentRange at 10 to PID_AcOutAtLevel1 at 32 has to move up by one. That is 23 renumbered lines, plus the count, to express one new fact. A reviewer then has to read all of them to confirm that nothing else happened.

The failure modes are worse than the tedium. If someone appends an assignment to slot 34's predecessor, index 33, and forgets SetCount, the span is still 33 long and the write throws IndexOutOfRangeException the first time the method runs. That is at least loud. If SetCount is raised to 34 and the matching assignment is forgotten, nothing throws, and the list comes back with a thirty-fourth entry holding the default value of ParameterID. Whatever that value means, nobody asked for it.

A duplicated index is quieter still. If the PID_DummyCell line is given index 12 instead of 13, it overwrites PID_ConnectTo, and slot 13 keeps the default value. The count is still 33, so a check on the length alone passes, while one parameter has vanished and a stray one has appeared. The compiler has no objection to any of this, because each assignment is valid when taken by itself.

So I want the list written as a list. A collection initializer names the identifiers in sequence, and the position of a line becomes its position in the result. The count follows from the number of entries, there is no index to get wrong, and no slot can exist without a value that somebody typed. With a trailing comma after the last entry, appending also touches a single line.

I considered keeping the span and replacing the literals with a running index. That removes the renumbering, but the count still has to agree with the number of assignments, so the silent default entry survives. A named constant for 33 has the same weakness: it merges two of the three numbers and leaves the third to discipline. Neither option addresses the real cause, which is that the length is stated separately from the contents.

Another route is a static list shared by all instances. I prefer not to take it. The present code returns a new List on every call, and a caller that adds to or trims what it receives affects nobody else. Whether some caller does that still has to be checked, but there is no reason to make it matter. The initializer sits inside the method, so each call keeps producing its own list.

The one thing the low-level form buys is a single allocation of the right size. A plain initializer starts small and grows a few times while 33 entries go in. For a list this short, describing the parameters of a method, I judge that irrelevant. I could pass a capacity to the constructor, but that would bring back a hand-kept number for very little, so I leave it out.

Order deserves care. It is probably significant to whatever presents or stores the parameters, and I treat it as fixed: PID_Mode first, PID_PotentialLevels second, and so on to PID_AcOutAtLevel1 last. That constrains the grouping. I can separate neighbours with blank lines and short comments, but I can't move an identifier to a group where it might read better. PID_DefinePotentialAc, for instance, stays right after PID_EquilibrationTime, so the two timing entries and that one share a heading.

The headings are worthwhile because the indices currently offer the only landmarks in a long run of similar lines. Once they go, a reader needs some other way to find the place for a new entry. The remark on PID_Mode, that it derives primarily from the method but is needed as well, carries real information, so I keep its meaning and only tidy the wording.

Some text around the code has to follow. The summary's rule about three matching numbers becomes false, so it gives way to a description of what is returned and a statement that the sequence is to be preserved. The opening comment covers help and graph options but says nothing of parameters, so a sentence there about the fixed order is useful. The System.Runtime.InteropServices import serves CollectionsMarshal here, and with that call gone it can go too. I leave the neighbouring imports alone.

Concretely, the present lines return a list whose Count is 33, with PID_CurrentRange at index 9 and PID_AcOutAtLevel1 at index 32. The new lines give the same Count and the same identifiers at those indices, because PID_CurrentRange is the tenth entry written and PID_AcOutAtLevel1 the thirty-third. Inserting an identifier after PID_CurrentRange then yields 34 entries with PID_AutoCurrentRange at index 11, from one new line and no other change.

The signature stays a protected override returning List of ParameterID, the same shape that the chronopotentiometry and galvanic corrosion methods use, so nothing outside needs to adapt. A test should compare the whole returned sequence with the expected 33 identifiers, element by element, since a length check misses the duplicated index described above. It is also worth asserting that two calls return distinct lists, so that nobody later turns the result into a shared one unawares. As the method is protected, such a test probably needs a small derived class to reach it.

@@ -4,12 +4,12 @@
  * access is allowed and only the base device exclusion applies. The help topic is chosen from the
  * instance's access mode each time it is asked for. Graph options come from
  * DataGraphOptionsSet_I_T and are recomputed on every call from the current analog-input and
- * bipotentiostat settings, so they follow parameter changes.
+ * bipotentiostat settings, so they follow parameter changes. The parameter IDs are written out
+ * as one list, grouped by what they control, and their order is fixed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Entities.Instructions.Enums;
 using Entities.Instructions.ParameterHandlers;
 using Entities.Devices.Info;
@@ -89,52 +89,69 @@
             }
 
             /// <summary>
-            /// 33 IDs, the longest list among these methods. Besides potential levels, cycles and
-            /// profile options it carries the WE04, We32 and MeasureAllWe entries and
-            /// PID_AcOutAtLevel1. The capacity, the SetCount value and the highest index plus one
-            /// must all stay 33.
+            /// Returns a new list on every call. Besides potential levels, cycles and profile
+            /// options it carries the WE04, We32 and MeasureAllWe entries and PID_AcOutAtLevel1.
+            /// An ID's place below is its place in the result, so to add a parameter, insert one
+            /// line in the group it belongs to. Keep the existing IDs in their present order; the
+            /// group comments only mark neighbours and do not affect the result.
             /// </summary>
             protected override List<ParameterID> GetMethodParametersIds()
             {
-                List<ParameterID> parameterIDs = new List<ParameterID>(33);
-                CollectionsMarshal.SetCount(parameterIDs, 33);
-                Span<ParameterID> parameterIDsSpan = CollectionsMarshal.AsSpan(parameterIDs);
+                return new List<ParameterID>
+                {
+                    // Derived primarily from the method, but needed as well.
+                    ParameterID.PID_Mode,
 
-                parameterIDsSpan[0] = ParameterID.PID_Mode;                //this is aactually derrived primarily from the method, but is needed as well
-                parameterIDsSpan[1] = ParameterID.PID_PotentialLevels;
-                parameterIDsSpan[2] = ParameterID.PID_LevelsFromProfile;
-                parameterIDsSpan[3] = ParameterID.PID_Cycles;
-                parameterIDsSpan[4] = ParameterID.PID_CyclesSeparate;
-                parameterIDsSpan[5] = ParameterID.PID_LevelsSeparate;
-                parameterIDsSpan[6] = ParameterID.PID_IntervalTime;
-                parameterIDsSpan[7] = ParameterID.PID_EquilibrationTime;
-                parameterIDsSpan[8] = ParameterID.PID_DefinePotentialAc;
-                parameterIDsSpan[9] = ParameterID.PID_CurrentRange;
-                parameterIDsSpan[10] = ParameterID.PID_AutoCurrentRange;
-                parameterIDsSpan[11] = ParameterID.PID_CurrentFollowerFilter;
-                parameterIDsSpan[12] = ParameterID.PID_ConnectTo;
-                parameterIDsSpan[13] = ParameterID.PID_DummyCell;
-                parameterIDsSpan[14] = ParameterID.PID_DetectorConfig;
-                parameterIDsSpan[15] = ParameterID.PID_CalibrationMode;
-                parameterIDsSpan[16] = ParameterID.PID_AnalogInputs;
-                parameterIDsSpan[17] = ParameterID.PID_ApplywrtOcp;
-                parameterIDsSpan[18] = ParameterID.PID_IrFeedback;
-                parameterIDsSpan[19] = ParameterID.PID_BiPotentioStat;
-                parameterIDsSpan[20] = ParameterID.PID_PotentialAfterMeasement;
-                parameterIDsSpan[21] = ParameterID.PID_PreTreatmentPotential;
-                parameterIDsSpan[22] = ParameterID.PID_DataReduction;
-                parameterIDsSpan[23] = ParameterID.PID_AnalogOut2;
-                parameterIDsSpan[24] = ParameterID.PID_ITest;
-                parameterIDsSpan[25] = ParameterID.PID_RecordBoth;
-                parameterIDsSpan[26] = ParameterID.PID_PdacFilter;
-                parameterIDsSpan[27] = ParameterID.PID_Modules;
-                parameterIDsSpan[28] = ParameterID.PID_WE04;
-                parameterIDsSpan[29] = ParameterID.PID_We32AllChannels;
-                parameterIDsSpan[30] = ParameterID.PID_We32Offsets;
-                parameterIDsSpan[31] = ParameterID.PID_MeasureAllWe;
-                parameterIDsSpan[32] = ParameterID.PID_AcOutAtLevel1;
+                    // Potential levels, profile and cycles.
+                    ParameterID.PID_PotentialLevels,
+                    ParameterID.PID_LevelsFromProfile,
+                    ParameterID.PID_Cycles,
+                    ParameterID.PID_CyclesSeparate,
+                    ParameterID.PID_LevelsSeparate,
 
-                return parameterIDs;
+                    // Timing and the potential definition.
+                    ParameterID.PID_IntervalTime,
+                    ParameterID.PID_EquilibrationTime,
+                    ParameterID.PID_DefinePotentialAc,
+
+                    // Current range and current follower.
+                    ParameterID.PID_CurrentRange,
+                    ParameterID.PID_AutoCurrentRange,
+                    ParameterID.PID_CurrentFollowerFilter,
+
+                    // Connection, detector and calibration.
+                    ParameterID.PID_ConnectTo,
+                    ParameterID.PID_DummyCell,
+                    ParameterID.PID_DetectorConfig,
+                    ParameterID.PID_CalibrationMode,
+
+                    // Analog inputs, feedback and bipotentiostat.
+                    ParameterID.PID_AnalogInputs,
+                    ParameterID.PID_ApplywrtOcp,
+                    ParameterID.PID_IrFeedback,
+                    ParameterID.PID_BiPotentioStat,
+
+                    // Potentials outside the measurement itself.
+                    ParameterID.PID_PotentialAfterMeasement,
+                    ParameterID.PID_PreTreatmentPotential,
+
+                    // Data reduction, recording and remaining hardware options.
+                    ParameterID.PID_DataReduction,
+                    ParameterID.PID_AnalogOut2,
+                    ParameterID.PID_ITest,
+                    ParameterID.PID_RecordBoth,
+                    ParameterID.PID_PdacFilter,
+                    ParameterID.PID_Modules,
+
+                    // WE04, We32 and MeasureAllWe entries.
+                    ParameterID.PID_WE04,
+                    ParameterID.PID_We32AllChannels,
+                    ParameterID.PID_We32Offsets,
+                    ParameterID.PID_MeasureAllWe,
+
+                    // Output at level 1.
+                    ParameterID.PID_AcOutAtLevel1,
+                };
             }
 
             /// <summary>
